Leaving a foreach over a wrapped enumerator never cleans up the enumerator inside. If the inner one is an iterator with a finally block, or holds some other resource, that cleanup is silently skipped as soon as the loop breaks early or throws, although the same loop over the bare enumerator would run it. Ending the enumeration through the wrapper should end the inner one too, on the same thread as the other calls. Enumerators that need no cleanup should work as before, and a wrapper built on null must still surface its COMException, not a different failure.

The class declares only IEnumerator, and it keeps the real enumerator in the private field internalEnumerator. That is enough for stepping and reading, but it loses one thing a bare enumerator offers. When C# runs a foreach over something typed as plain IEnumerator, it tests the object for IDisposable at the end and calls Dispose if the test succeeds. Here the test is made against the wrapper, which fails it, so whatever the inner object would have released is left alone.

For many enumerators this does no harm, because the non-generic ones from the older collections mostly have nothing to release. Iterator methods are different. The object the compiler builds for a yield method is disposable, and its Dispose is what runs pending finally blocks when the caller stops early. The constructor takes any IEnumerator, so such an object is a legitimate argument, and the person writing the loop gets no hint that its cleanup has vanished.

Take an iterator that yields 1 and 2 inside a try and sets closed to true in the finally, with a loop that breaks after 1. Over the bare iterator, closed ends up true. Over the wrapper today the IDisposable test gives null and closed stays false. Once the wrapper is disposable and passes the call on, the break reaches the iterator's Dispose and closed becomes true. If the loop runs to the end, the iterator has already executed its finally on the last step, and the extra Dispose does nothing more.

The forwarding has to live in the wrapper, since the inner object is private and a caller cannot reach it. I implement IDisposable explicitly, so the class gains no new public method of its own. The call follows the pattern the header describes: if the invoker says a switch is required, the method redispatches itself by its explicit interface name, System.IDisposable.Dispose, and otherwise it works under an AutomationFlag. Calling the inner Dispose directly on the caller's thread would be shorter, but a finally block may touch the same objects the enumeration does, so it belongs on the same thread.

Null needs separate treatment. The constructor accepts it, and the header promises a COMException from every member. Dispose should not keep that promise: foreach calls it from a finally, and an exception thrown there replaces the one already on its way out. With new ThreadSafeGenericEnumeratorWrapper(null) in a loop, the first step throws COMException; Dispose then finds nothing to release and returns, so the caller sees that first exception just as today. This makes the header and the constructor remark too broad, so both have to say that disposing is the exception.

I do the type test before asking the invoker anything. The field is readonly and the test merely inspects the reference, so it is safe from any thread. A null or a non-disposable enumerator therefore returns at once, with no thread switch, and such loops carry on as they do now. A second Dispose is simply passed on again, which the IDisposable contract requires the inner object to tolerate. I add no disposed state: what happens to a step after disposal remains the inner enumerator's decision.

One consequence is visible to callers. Code that keeps a wrapper after a foreach and goes on using it will now find a disposable inner enumerator finished. That matches how the bare enumerator behaves, but it is still to be checked whether any collection hands out one wrapper repeatedly instead of creating one per loop. COM clients probably step through the enumerator without ever asking for IDisposable, so I expect nothing to change for them.

Tests should pin down the early break with the finally-based iterator, the same loop left by an exception, a non-disposable inner enumerator, and the null case still yielding COMException. One more should dispose from a thread where the invoker requires a switch and record the thread on which the inner Dispose runs. That case matters most, because the method is looked up by a string and a misspelled name would only fail at run time.

@@ -1,8 +1,10 @@
 /*
  * Wraps a non-generic enumerator so that its Current, MoveNext and Reset follow the same invoker,
  * AutomationFlag and validity pattern as the automation collections. The wrapper counts as valid
- * only while it holds a non-null enumerator; with null, every member throws COMException rather
- * than NullReferenceException.
+ * only while it holds a non-null enumerator; with null, Current, MoveNext and Reset throw
+ * COMException rather than NullReferenceException, while Dispose does nothing. Dispose is passed
+ * on to the wrapped enumerator if that one is disposable, so leaving a foreach over the wrapper
+ * also ends the wrapped enumeration.
  */
 using System;
 using System.Collections;
@@ -11,12 +13,16 @@
 
 namespace torneTec.ModelDesk.RoadGenerator.RoadGeneratorAutomation
 {
-    public class ThreadSafeGenericEnumeratorWrapper : IEnumerator
+    /// <summary>
+    /// IDisposable is implemented because foreach looks for it on the wrapper, not on the
+    /// enumerator inside.
+    /// </summary>
+    public class ThreadSafeGenericEnumeratorWrapper : IEnumerator, IDisposable
     {
         private readonly IEnumerator internalEnumerator;
 
         /// <summary>
-        /// Null is accepted here; it makes every later call fail with COMException.
+        /// Null is accepted here; it makes every later call except Dispose fail with COMException.
         /// </summary>
         public ThreadSafeGenericEnumeratorWrapper(IEnumerator usedEnumerator)
         {
@@ -109,6 +115,36 @@
         }
         #endregion
 
+        #region IDisposable methods
+
+        /// <summary>
+        /// Disposes the wrapped enumerator on the invoker's thread. Does nothing if it is null or
+        /// not disposable: foreach calls this while an exception may be on its way out, and
+        /// throwing here would hide that exception.
+        /// </summary>
+        void IDisposable.Dispose()
+        {
+            IDisposable disposable = internalEnumerator as IDisposable;
+            if (disposable == null)
+                return;
+
+            if (staInvoker.InvokeRequired)
+            {
+                STAInvoker.STACallWrapperVoid func =
+                        (STAInvoker.STACallWrapperVoid)Delegate.CreateDelegate(typeof(STAInvoker.STACallWrapperVoid), this, 
+                        "System.IDisposable.Dispose");
+                staInvoker.Call(func);
+            }
+            else
+            {
+                using (new AutomationFlag(true))
+                {
+                    disposable.Dispose();
+                }
+            }
+        }
+        #endregion
+
         /// <summary>
         /// Only checks for a null enumerator; it does not check the validity of the collection
         /// being enumerated.
